Passers are always lined up at equal spacing across the street, so every street with the same width and count looks identical. Scenes that want a looser crowd need a way to scatter passers at random positions along the floor. Even spacing should stay the default.

Today Born picks 3 or 4 passers, or fewer if there are fewer sources. It divides MaxFloor_X by Num + 1 and places each clone at Bornstart, which then steps forward by Width. For a width of 20 with 4 passers, they always land at x = 4, 8, 12 and 16. Size and pattern are randomised, but position never is. The class already has GetBornPos_X, which returns Random.Range(0, MaxFloor_X). Nothing calls it, which suggests scattered placement was intended but never wired in.

I want a public bool, off by default, that makes Born use GetBornPos_X for each passer instead of Bornstart. It has to be a plain public field rather than an argument to Init, because StreetAPI calls Init() with no arguments and that must keep compiling and behaving the same. The component is added at runtime with AddComponent, so whoever adds it can set the field before Init runs. I keep computing Width and advancing Bornstart in both modes so the even-spacing path is untouched. The position becomes a single choice between the two x values.

Edge cases: MaxFloor_X is a float, so Random.Range uses its float overload, which includes both ends. A scattered passer can sit exactly at 0 or at MaxFloor_X, unlike the even layout, which always leaves a gap of Width at each end. Positions are independent, so two passers may overlap. That is acceptable for a loose crowd, and I note it in the field's remark. The y and z of the clone keep their original values in both modes. The comment above Width has to mention the new mode so it stays true.

With the flag off, a width of 20 and 4 passers still gives 4, 8, 12 and 16. With it on, each of the four gets its own x in [0, 20], for example 2.7, 13.1, 13.9 and 19.4. A test should pin down that the default still produces the evenly spaced positions. It should also check that every x with the flag on lies within 0 to MaxFloor_X.

@@ -13,6 +13,10 @@
 	/// 地板最大值
 	/// </remarks>
  	public float MaxFloor_X;
+	/// <remarks> X
+	/// 隨機位置出生,true 時每個群眾在 0 到 MaxFloor_X 間隨機取 X (可能重疊),false 時平均分佈
+	/// </remarks>
+ 	public bool RandomBornPos = false;
 	/// <remarks> X
 	/// 當前群眾代表
 	/// </remarks>
@@ -55,6 +59,7 @@
 		int Num = Mathf.Min(Random.Range(MinPassersNum,MaxPassersNum), SaveLs.Count);
 		// Passers are spaced evenly with gaps at both ends. For example, a width of 20 with 4
 		// passers gives a spacing of 4, placing them at x = 4, 8, 12 and 16.
+		// When RandomBornPos is set, each passer instead gets a random x from 0 to MaxFloor_X.
 		float Width = (MaxFloor_X / (Num + 1));
 		float Bornstart = Width;
 		for(int i = 0;i < Num;i++){
@@ -62,7 +67,9 @@
 			Obj.SetActive(true);
 			//設置體積
 			float SizeRan = Random.Range(0.8f,1);
-			Obj.transform.localPosition = new Vector3(Bornstart,Obj.transform.localPosition.y,Obj.transform.localPosition.z);
+			//設置位置
+			float BornX = RandomBornPos ? GetBornPos_X() : Bornstart;
+			Obj.transform.localPosition = new Vector3(BornX,Obj.transform.localPosition.y,Obj.transform.localPosition.z);
 			Obj.transform.localScale *= SizeRan;
 			int Pattern = Random.Range(0,3);
 			// Pattern 0 disables idling; patterns 1 and 2 set the stronghold range to 3 or 6.
